The columns of the CUENTAPRESUPUESTAL_TCL table carry no display text, so any screen or report that asks a column for its caption gets the raw identifier, such as CodArbolFormato. Give all seven columns readable Spanish captions, correctly accented, so that headings make sense to the people who read them. Column names, types, order and the empty cells of a new row must stay as they are.

The table constructor builds each DataColumn from a name and a type and adds it to Columns. It never sets Caption. A DataColumn without a caption answers with its ColumnName, so the only text the table can offer for a heading is the identifier that code uses for lookup. That is tolerable for Nivel and Activo, which already read as words. It is poor for CodCuentaPresupuestal, CodPadre, CodArbolFormato and EsGrupo, which are run together and partly abbreviated.

Caption is the right property because it exists to hold display text and plays no part in finding a column. Renaming the columns would also give nicer headings, but it would break every lookup by name, so I leave the names alone. I could set the caption in a further statement after each creation, but that makes three statements per column, and a column added later could easily miss its caption. I prefer one private method that takes name, type and caption, creates the column, adds it and returns it. The constructor then has one line per column, and the caption is a required argument.

Two examples show the effect. Reading Caption on the CodArbolFormato column gives "CodArbolFormato" today; with the new lines it gives "Código de árbol de formato", while ColumnName is still "CodArbolFormato". Reading Caption on Nivel gives "Nivel" both before and after, because the word already serves as a heading. I still pass it explicitly so that the seven calls have the same shape and nobody has to wonder whether one was forgotten.

The order of the calls matters, since it fixes the ordinals at 0 to 6, so I keep the sequence exactly and add each column inside the method before the next one is created. I write the accented letters as Unicode escapes, so the captions do not depend on the encoding in which the source file is saved or compiled. The user control that takes the first row of the table casts it to the typed row, and that keeps working because neither the row type nor any column name or type moves. One side effect is worth knowing: a schema written out from this table will now carry the captions as extra column information. The names and types in it are the same, so I expect readers to be unaffected. A heading only improves where the consumer reads Caption; a control that builds its headings from ColumnName will still show the identifier and has to be pointed at the caption separately.

A test should create the table and check the seven captions by column name, including the accented ones, so that a mistyped escape shows up. It should also pin the names, the ordinals and the types, with decimal for CodCuentaPresupuestal and CodArbolFormato and string for the rest, and confirm that a new row still holds DBNull in every cell. Those checks together show that only the display text has changed.

@@ -55,22 +55,15 @@
                 this.TableName = "CUENTAPRESUPUESTAL_TCL";
                 // No primary key or unique constraint is declared, so two rows can carry the same
                 // CodCuentaPresupuestal, and Rows.Find throws MissingPrimaryKeyException.
-                this.columnaCodCuentaPresupuestal = new DataColumn("CodCuentaPresupuestal", typeof(decimal));
-                this.Columns.Add(this.columnaCodCuentaPresupuestal);
-                this.columnaCuentaPresupuestal = new DataColumn("CuentaPresupuestal", typeof(string));
-                this.Columns.Add(this.columnaCuentaPresupuestal);
+                this.columnaCodCuentaPresupuestal = this.AgregarColumna("CodCuentaPresupuestal", typeof(decimal), "C\u00f3digo de cuenta presupuestal");
+                this.columnaCuentaPresupuestal = this.AgregarColumna("CuentaPresupuestal", typeof(string), "Cuenta presupuestal");
                 // CodPadre is a string while CodCuentaPresupuestal is a decimal, so comparing the
                 // two needs a conversion: 15m.Equals("15") is false.
-                this.columnaCodPadre = new DataColumn("CodPadre", typeof(string));
-                this.Columns.Add(this.columnaCodPadre);
-                this.columnaNivel = new DataColumn("Nivel", typeof(string));
-                this.Columns.Add(this.columnaNivel);
-                this.columnaCodArbolFormato = new DataColumn("CodArbolFormato", typeof(decimal));
-                this.Columns.Add(this.columnaCodArbolFormato);
-                this.columnaEsGrupo = new DataColumn("EsGrupo", typeof(string));
-                this.Columns.Add(this.columnaEsGrupo);
-                this.columnaActivo = new DataColumn("Activo", typeof(string));
-                this.Columns.Add(this.columnaActivo);
+                this.columnaCodPadre = this.AgregarColumna("CodPadre", typeof(string), "C\u00f3digo padre");
+                this.columnaNivel = this.AgregarColumna("Nivel", typeof(string), "Nivel");
+                this.columnaCodArbolFormato = this.AgregarColumna("CodArbolFormato", typeof(decimal), "C\u00f3digo de \u00e1rbol de formato");
+                this.columnaEsGrupo = this.AgregarColumna("EsGrupo", typeof(string), "Es grupo");
+                this.columnaActivo = this.AgregarColumna("Activo", typeof(string), "Activo");
             }
 
             /// <summary>
@@ -79,6 +72,19 @@
             /// </summary>
             protected CUENTAPRESUPUESTAL_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+            }
+
+            /// <summary>
+            /// Creates a column, adds it after the existing ones and returns it. The caption is
+            /// display text only; lookups go by the column name. Accented letters in captions are
+            /// written as Unicode escapes so they do not depend on the encoding of this file.
+            /// </summary>
+            private DataColumn AgregarColumna(string nombre, Type tipo, string titulo)
+            {
+                DataColumn columna = new DataColumn(nombre, tipo);
+                columna.Caption = titulo;
+                this.Columns.Add(columna);
+                return columna;
             }
 
             public DataColumn CodCuentaPresupuestalColumn
